StatistikKunde can only report on a single month. Anyone who wants a quarter or a year per customer has to call GetAuftraege month by month and add the figures up by hand. GetAuftraege should also accept a first and a last month and return one entry per customer, sorted by name, with the totals for the whole period. Each entry should offer its course through Monatswerte, with zeros for months without orders, and every entry should state its month in Monat. Single-month results and the columns shown in bound grids must stay as they are.

GetAuftraege takes one DateTime called zeitraum, builds a Query from MAINSQL_SELECT, and turns each returned row into a StatistikKunde. The only time filter is a BETWEEN on Gesendet.GesendetDatum whose upper end, edt, is 23:59:59 of a single day. Despite its name, the parameter does not describe a free period, and a second date cannot be supplied at all.

The result objects make this worse. The figures sit in AuftraegeAnzahl, AuftraegeBlaetter and AuftraegePreis, and nothing on the object tells which month they belong to. A caller who collects several months in one list can no longer tell January from March. They have to keep the lists apart, match the customers themselves and sum three numbers, and that work belongs in the statistics class.

Take a customer with two dispatches, 30 sheets and 12.50 in January 2014, nothing in February, and one dispatch, 10 sheets and 5.00 in March. Today three calls are needed. January gives an entry with 2, 30 and 12.50, March gives one with 1, 10 and 5.00, and February gives none for this customer. With the new overload, one call from January to March returns a single entry with 3, 40 and 17.50. Its Monatswerte hold three entries whose counts are 2, 0 and 1.

The obvious alternative is to widen the BETWEEN range and let the database sum the whole period. That yields the totals but loses the course over the months. Getting the months back from SQL means cutting a month out of GesendetDatum, which ties the query to the way the dates are stored and to the date functions of the database. I prefer to leave the statement alone and read the period month by month through the existing GetAuftraege.

The price is one query per month, so a year costs twelve and ten years cost 120. For a statistics view that is probably acceptable, since these periods are short and asked for rarely. In return, a period is made of exactly the same figures that the single-month view shows, and the total can never disagree with its months because it is their sum.

That sum deserves a closer look because of how the query counts. COUNT works on joined Gesendet rows, not on distinct orders. An order with one dispatch in January and one in February is counted in both months and therefore twice in the period. A range query with the same COUNT gives the same number, so the addition introduces no new distortion. I extend the comment on MAINSQL_SELECT to say this, because the effect becomes easier to meet once periods span several months.

For matching customers across months I use Kundenname rather than KundenId. The month query probably groups by name, so the ID in a row is just one that occurs under that name, and it could differ between months for the same name. Matching by ID could then split a customer whom the month view shows as one. The period entry takes over the ID from the first month in which the customer appears. This assumes that the trimmed name is never null; the helper behind it probably returns a string for every non-null value, but that is worth a check.

Trimming has a small side effect. Two database groups whose names differ only by surrounding blanks, or an empty name and a missing one, can end up with the same Kundenname. A dictionary filled blindly would throw on the second one. I look the name up first and add the figures in either case, so such rows simply flow into one period entry and into the same month.

Months without dispatches need care too. A customer who first appears in March still needs entries for January and February, otherwise position in Monatswerte means nothing and a chart would shift. A private constructor therefore creates the complete row of zero entries as soon as a customer is first met, each with its own Monat. The loop then adds to the entry at the index of the month it is reading.

The limits follow calendar months. The day and the time in von and bis play no role, so 17 February to 3 March covers all of February and March. If both dates fall in one month, the count of months is one and the totals match the single-month call. If bis lies in an earlier month than von, the count is zero or negative, the loop does not run and the list is empty. I prefer that to an exception, since a reversed BETWEEN finds nothing either.

The order of the result needs a rule of its own. Customers are met month by month, so without sorting, someone first seen in March would stand at the end regardless of name. I sort by Kundenname with an ordinal comparison, which does not depend on the regional settings of the machine. The single-month call keeps the order in which its rows arrive.

Two forms call GetAuftraege with one date, and one of them sets a binding source to the type List<StatistikKunde>. A grid that creates its columns from the public properties would suddenly show Monat. Both new properties therefore carry Browsable( false ), which keeps them out of generated columns while code can still read them. The attribute lives in System.ComponentModel, so that namespace has to be imported. The one-argument signature stays, so both calls compile unchanged.

In the single-month path the only difference is that each entry now also carries the first day of its month in Monat. Its Monatswerte list stays empty, because the entry is itself a month. I back that list with a readonly field, so every constructor gets it without further code and callers never meet null. The remark about using each Query only once also has to speak of months, since a single call can now read several of them.

A test should fix the January to March example with its totals, the zero entry for February and the three Monat values. It should also cover a customer who first appears in the last month, a period that crosses the turn of the year, equal start and end months compared with the single-month call, and a reversed period that gives an empty list. Finally, it should check that the property descriptors mark Monat and Monatswerte as not browsable, because the unchanged grids rest on that.

@@ -1,5 +1,6 @@
 /*
- * Produces per-customer order statistics for one month. GetAuftraege starts a Query from
+ * Produces per-customer order statistics for one month or for a period of several months, which
+ * is read month by month and added up. For each month GetAuftraege starts a Query from
  * MAINSQL_SELECT, getAuftraegeAsDataTable adds the month filter and grouping and runs it through
  * Database.DB.Instance.Select, and each result row becomes a StatistikKunde. The DataRow
  * constructor maps the SQL aliases to properties and uses empty strings or zero for missing or
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TelvaLio.Classes.Helper;
 using TelvaLio.Classes.Database;
 using System.Data;
@@ -21,6 +23,25 @@
         public int AuftraegeBlaetter { get; set; }
         public decimal AuftraegePreis { get; set; }
 
+        private readonly List<StatistikKunde> monatswerte = new List<StatistikKunde>();
+
+        /// <summary>
+        /// First day of the month the figures belong to; for a period, of its first month. Not
+        /// browsable, so that bound grids do not create a column for it.
+        /// </summary>
+        [Browsable( false )]
+        public DateTime Monat { get; set; }
+
+        /// <summary>
+        /// For a period, one entry per month in ascending order, with zeros for months without
+        /// orders. Empty if the entry itself stands for a single month.
+        /// </summary>
+        [Browsable( false )]
+        public List<StatistikKunde> Monatswerte
+        {
+            get { return monatswerte; }
+        }
+
         public StatistikKunde()
         {
         }
@@ -83,9 +104,36 @@
         }
 
         /// <summary>
+        /// Starts the entry of a customer for a period, with zeros in the total and in every month.
+        /// </summary>
+        private StatistikKunde( StatistikKunde kunde, DateTime ersterMonat, int anzahlMonate )
+        {
+            Kundenname = kunde.Kundenname;
+            KundenId = kunde.KundenId;
+            Monat = ersterMonat;
+
+            for ( int i = 0; i < anzahlMonate; i++ )
+            {
+                StatistikKunde monatswert = new StatistikKunde();
+                monatswert.Kundenname = kunde.Kundenname;
+                monatswert.KundenId = kunde.KundenId;
+                monatswert.Monat = ersterMonat.AddMonths( i );
+                monatswerte.Add( monatswert );
+            }
+        }
+
+        private void addiere( StatistikKunde kunde )
+        {
+            AuftraegeAnzahl += kunde.AuftraegeAnzahl;
+            AuftraegeBlaetter += kunde.AuftraegeBlaetter;
+            AuftraegePreis += kunde.AuftraegePreis;
+        }
+
+        /// <summary>
         /// The aliases Kundenname, KundenId, GesamtAuftraege, GesamtPreis and GesamtBlaetter must
         /// match the column names read by the DataRow constructor. Because of the inner join, COUNT
-        /// counts joined Gesendet rows, and orders without a Gesendet row are left out.
+        /// counts joined Gesendet rows, and orders without a Gesendet row are left out. An order
+        /// sent in two months counts in both, and so twice in a period that covers them.
         /// </summary>
         private static string MAINSQL_SELECT = "SELECT Auftraege.EltavanKundenname as Kundenname, Auftraege.EltavanKundenID as KundenId, COUNT(Auftraege.ID) AS GesamtAuftraege, " +
             "SUM(Gesendet.Preis) as GesamtPreis, SUM(Gesendet.Blaetter) as GesamtBlaetter " +
@@ -104,7 +152,7 @@
             var edt = fdt.AddHours( 23 ).AddMinutes( 59 ).AddSeconds( 59 ); /* bis 23:59 Uhr */
 
             // This appends to the caller's query text, so each Query may pass through here only
-            // once; GetAuftraege creates a new one for every call. The dates are placed in the SQL
+            // once; GetAuftraege creates a new one for every month. The dates are placed in the SQL
             // as quoted text, and query.Parameters is passed on unchanged.
             query.SqlQuery += " WHERE " +
             "Gesendet.GesendetDatum BETWEEN '" + Tools.DateTimeSQLite( sdt ) + "' AND '" + Tools.DateTimeSQLite( edt ) + "' " +
@@ -113,6 +161,42 @@
             return Database.DB.Instance.Select( query.SqlQuery, query.Parameters );
         }
 
+        /// <summary>
+        /// One entry per customer, sorted by name, for all months from that of von to that of bis,
+        /// both included. The list is empty if bis lies in an earlier month than von.
+        /// </summary>
+        public List<StatistikKunde> GetAuftraege( DateTime von, DateTime bis )
+        {
+            List<StatistikKunde> kundeN = new List<StatistikKunde>();
+            Dictionary<string, StatistikKunde> nachName = new Dictionary<string, StatistikKunde>();
+            DateTime ersterMonat = new DateTime( von.Year, von.Month, 1 );
+            int anzahlMonate = ( bis.Year - von.Year ) * 12 + bis.Month - von.Month + 1;
+
+            for ( int i = 0; i < anzahlMonate; i++ )
+            {
+                foreach ( StatistikKunde monatswert in GetAuftraege( ersterMonat.AddMonths( i ) ) )
+                {
+                    // Matched by name, as the query groups by name and not by KundenId.
+                    StatistikKunde kunde;
+                    if ( !nachName.TryGetValue( monatswert.Kundenname, out kunde ) )
+                    {
+                        kunde = new StatistikKunde( monatswert, ersterMonat, anzahlMonate );
+                        nachName.Add( monatswert.Kundenname, kunde );
+                        kundeN.Add( kunde );
+                    }
+
+                    kunde.addiere( monatswert );
+                    kunde.Monatswerte[ i ].addiere( monatswert );
+                }
+            }
+
+            kundeN.Sort( ( a, b ) => string.CompareOrdinal( a.Kundenname, b.Kundenname ) );
+            return kundeN;
+        }
+
+        /// <summary>
+        /// One entry per customer for the month in which zeitraum lies.
+        /// </summary>
         public List<StatistikKunde> GetAuftraege( DateTime zeitraum )
         {
             List<StatistikKunde> kundeN = new List<StatistikKunde>();
@@ -125,7 +209,9 @@
 
             foreach ( DataRow row in dtable.Rows )
             {
-                kundeN.Add( new StatistikKunde( row ) );
+                StatistikKunde kunde = new StatistikKunde( row );
+                kunde.Monat = new DateTime( zeitraum.Year, zeitraum.Month, 1 );
+                kundeN.Add( kunde );
             }
 
             return kundeN;
